The Sign and Save buttons of the interview window are set from the signed state only once, when the view is initialised. After the user signs, both stay enabled, so the interview can be signed again (with another prompt) or saved although it is already signed. When another interview is loaded into the same context, the buttons still show the previous interview's state. The buttons should follow the current signed state after every signing attempt and every model change. A signed interview should never be signed or saved again, even if a click gets through.

Today `Init` reads `m_oInterviewContext.IsSigned` once and sets `SignButtonEnabled` and `SaveButtonEnable` to match. The comment above that block states the rule: a signed interview cannot be signed or saved again. Nothing after `Init` enforces that rule, though. `signClicked` asks the Yes/No/Cancel question and on Yes calls `m_oInterviewService.SignInterview()`, and that is all. The form is left exactly as before, with Sign and Save enabled. A second click on Sign shows the prompt again and calls `SignInterview` a second time. A click on Save calls `SaveInteview` on an interview that is already signed.

There is a second gap in `interviewContext_ModelChanged`. It only acts when `Model` becomes null, and then it detaches the handlers. When the context reports a new, non-null model, the presenter does nothing. If a signed interview is replaced by an unsigned one, both buttons stay disabled and the user cannot save or sign the new interview. In the opposite direction, they stay enabled on a signed one. A third, smaller spot is `presenter_PageModified`, which sets `SaveButtonEnable = true` with no condition. If it is ever subscribed, it would reopen Save on a signed interview.

So the real need is one place that turns the signed state into button state, and several moments that use it. I move the existing if/else from `Init` into a private `RefreshButtonsState` method, unchanged. The comment about signed interviews goes with it, because it describes exactly that block. `Init` then calls the method at the same point where the block stood. For `Init` nothing changes: an unsigned interview still gets both buttons enabled, and a signed one gets both disabled.

After `SignInterview` returns, I call `RefreshButtonsState` rather than simply setting both buttons to false. The service decides whether signing succeeds. It may refuse or fail quietly, and then the context would still report `IsSigned` false. Re-reading the context keeps the buttons honest in both outcomes. If `SignInterview` throws, the refresh is skipped, but the state has not changed either, so the buttons are still correct. Listening to a notification from the service would be another option, but the presenter only knows the service through `SaveInteview` and `SignInterview`. Asking the context afterwards needs nothing new.

For the non-null `ModelChanged` case, I add an else branch that calls `RefreshButtonsState`. Calling `Init` again there would seem an easy way to "reset everything", but it subscribes all four handlers again and would double every click. So only the buttons are refreshed. The null-model branch stays as it is and does not touch the buttons. There is no interview to describe then, and `IsSigned` on an empty context probably has no useful meaning. The comment on handler detaching stays true, since detaching still happens only for a null model.

Disabling the buttons should be enough in the normal case. Still, a click event can arrive by other paths, such as a keyboard accelerator, or a form that does not honour the enabled flag for a moment. To keep the rule absolute, `signClicked` and `wywiadMainForm_SaveClicked` first check `IsSigned`. If the interview is signed, they refresh the buttons and return without calling the service. For Sign this also means no prompt. Asking "should we sign?" about an already signed interview would be misleading. These early returns are a change a caller can observe: a Sign or Save click on a signed interview no longer reaches `SignInterview` or `SaveInteview`.

`presenter_PageModified` gets the same condition. It enables Save only while the interview is unsigned, so a modification notice cannot undo the rule.

A worked example: start with an unsigned interview. `Init` gives Sign enabled and Save enabled, both before and after the change. The user clicks Sign and answers Yes, and the service marks the interview signed. Today the form still shows Sign enabled and Save enabled, and a second Sign click repeats the prompt and the service call. With the change, the refresh right after `SignInterview` reads `IsSigned` as true and sets both buttons to false. If a Sign click still arrives, the guard returns at once with no prompt and no service call.

A second example: the context holds a signed interview, so `Init` disabled both buttons. Then the context loads an unsigned interview and raises `ModelChanged` with a non-null `Model`. Today nothing reacts, and the user is stuck with disabled Save and Sign on an editable interview. With the change, the else branch refreshes, `IsSigned` is false, and both buttons become enabled.

Answering No or Cancel in the sign prompt behaves as before. The refresh sits inside the Yes branch, so No and Cancel leave both the interview and the buttons untouched. The header comment of the class describes the button handling, so I extend it. It should say that the buttons are brought back in line with `IsSigned` after a signing attempt and on a new model, and that a signed interview is neither signed nor saved again.

Tests should use a fake context whose `IsSigned` flips when the fake service's `SignInterview` is called. They should pin down four things:
- After a confirmed sign, both `SignButtonEnabled` and `SaveButtonEnable` are false.
- If the fake service leaves the interview unsigned, both stay true.
- With `IsSigned` true, a Save click never calls `SaveInteview`, and a Sign click neither shows the prompt nor calls `SignInterview`.
- Raising `ModelChanged` with a non-null model whose signed state differs updates both buttons. Raising it with a null model still detaches the handlers and leaves the buttons alone.

@@ -2,7 +2,9 @@
  * Shows the pages of the current interview type inside the container form and relays the form's
  * buttons to the interview service. Init subscribes to the form's Close, Save and Sign events and
  * to the context's ModelChanged. It enables or disables signing and saving according to IsSigned,
- * and rebuilds one page container per interview part, in order. When ModelChanged reports a null
+ * and rebuilds one page container per interview part, in order. The two buttons are brought back
+ * in line with IsSigned after a signing attempt and whenever ModelChanged reports a new model; a
+ * signed interview is neither signed nor saved again. When ModelChanged reports a null
  * model, those handlers are removed. Closing asks for confirmation and then raises
  * ClosePresenterView, which MainPresenter handles by restoring its default view.
  */
@@ -41,6 +43,37 @@
             m_oWywiadMainForm.SaveClicked += new EventHandler(wywiadMainForm_SaveClicked);
             m_oInterviewContext.ModelChanged += new EventHandler(interviewContext_ModelChanged);
             m_oWywiadMainForm.SignClicked += new EventHandler(signClicked);
+            RefreshButtonsState();
+            // Clearing first prevents pages from a previously shown interview type from remaining
+            // next to the new ones.
+            m_oWywiadMainForm.ClearPageContainers();
+            foreach (IInterviewPartPresenter oInterviewPartPresenter in m_oInterviewContext.InterviewType.InterviewParts)
+            {
+                m_oWywiadMainForm.AddPageContainer(oInterviewPartPresenter.DisplayName, oInterviewPartPresenter.InterviewPagesContainer);
+            }
+        }
+        private void signClicked(object sender, EventArgs e)
+        {
+            // A click may still arrive while the interview is already signed; it is not asked
+            // about nor signed again.
+            if (m_oInterviewContext.IsSigned)
+            {
+                RefreshButtonsState();
+                return;
+            }
+            DialogResult result = MessageBoxCustom.ShowYesNoCancel(Strings.INTERVIEW_CLOSING_SHOULD_SAVE,Strings.INTERVIEW_TITLE,DialogResult.Yes);
+            // Only Yes signs; No and Cancel leave the interview unchanged.
+            if(result == DialogResult.Yes)
+            {
+                m_oInterviewService.SignInterview();
+                // The service may refuse to sign, so the buttons follow the state the context
+                // reports afterwards instead of assuming success.
+                RefreshButtonsState();
+            }
+        }
+
+        private void RefreshButtonsState()
+        {
             // A signed interview cannot be signed or saved again, so both buttons are disabled.
             if (m_oInterviewContext.IsSigned)
             {
@@ -51,22 +84,6 @@
             {
                 m_oWywiadMainForm.SignButtonEnabled = true;
                 m_oWywiadMainForm.SaveButtonEnable = true;
-            }
-            // Clearing first prevents pages from a previously shown interview type from remaining
-            // next to the new ones.
-            m_oWywiadMainForm.ClearPageContainers();
-            foreach (IInterviewPartPresenter oInterviewPartPresenter in m_oInterviewContext.InterviewType.InterviewParts)
-            {
-                m_oWywiadMainForm.AddPageContainer(oInterviewPartPresenter.DisplayName, oInterviewPartPresenter.InterviewPagesContainer);
-            }
-        }
-        private void signClicked(object sender, EventArgs e)
-        {
-            DialogResult result = MessageBoxCustom.ShowYesNoCancel(Strings.INTERVIEW_CLOSING_SHOULD_SAVE,Strings.INTERVIEW_TITLE,DialogResult.Yes);
-            // Only Yes signs; No and Cancel leave the interview unchanged.
-            if(result == DialogResult.Yes)
-            {
-                m_oInterviewService.SignInterview();
             }
         }
 
@@ -81,6 +98,12 @@
                 m_oWywiadMainForm.SignClicked -= new EventHandler(signClicked);
                 m_oInterviewContext.ModelChanged -= new EventHandler(interviewContext_ModelChanged);
             }
+            else
+            {
+                // Another interview was loaded into the context; its signed state may differ
+                // from the one the buttons show.
+                RefreshButtonsState();
+            }
         }
         public IInterviewPartsContainer InterviewPartsContainer
         {
@@ -91,11 +114,19 @@
 
         private void presenter_PageModified(object sender, EventArgs e)
         {
-            m_oWywiadMainForm.SaveButtonEnable = true;
+            if (!m_oInterviewContext.IsSigned)
+            {
+                m_oWywiadMainForm.SaveButtonEnable = true;
+            }
         }
 
         private void wywiadMainForm_SaveClicked(object sender, EventArgs e)
         {
+            if (m_oInterviewContext.IsSigned)
+            {
+                RefreshButtonsState();
+                return;
+            }
             m_oInterviewService.SaveInteview();
         }
 
